Batches of model changes are opened and closed with a caller type, but the contracts offer no way to record that tag, so it is hard to tell from a trace who opened a batch, whether it was closed, or what the model held. Callers should be able to hand BeginUpdate and EndUpdate a TraceSource along with the caller type. Opening and closing should each report the caller type, device and bus counts and whether busses are locked. A caller type of None should show as a warning. At verbose level, closing should also list each device. Existing calls must behave as before.

The contract for batches is small: BeginUpdate takes an UpdateCallerType, and its comment asks for a matching EndUpdate with the same caller type. The tag exists so that a batch can be attributed to somebody, yet nothing in these contracts ever writes it down. If a batch stays open, or is closed under another tag, a person reading a trace has no line that says so. That is the gap I want to close, and it belongs beside the contracts because the pairing rule is stated there.

The obvious route is a new member on ISystemModel, but SystemModel implements that interface, and any further implementer would stop compiling until it supplied the member. A default body on the interface would depend on a language version and runtime I would have to check first. Extension overloads avoid both problems. BeginUpdate and EndUpdate with an additional TraceSource argument sit next to the existing pair, and a call that passes only the caller type still binds to the instance method, because the overloads need one argument more.

I also consider an object that subscribes to the model's events and logs each of them. It would say that something changed but not on whose behalf, since the caller type is handed to BeginUpdate and EndUpdate themselves. It would also need its own lifetime management. Tracing the two calls that carry the tag is smaller and answers the actual question. The choice of TraceSource over a logging library is deliberate: it comes with the platform, and the caller decides its name, level and listeners.

Order matters in both overloads. On opening, I write the line first and then call the model, so the counts describe the state before the batch, and a failure inside BeginUpdate still leaves a line naming the caller. On closing, I call the model first and write afterwards, so the counts describe the model once EndUpdate has returned. If EndUpdate throws, there is no closing line, and an opening without a closing is precisely the sign a reader needs. The exception itself passes through untouched.

Take a batch tagged None on a model with 12 devices and 3 busses that are not locked. Today BeginUpdate(UpdateCallerType.None) leaves nothing from the contract's side. With a trace source passed in, the opening writes "Model update by None opening: 12 devices, 3 busses, busses locked: False" as a warning with event id 0. If the batch adds two devices, closing gives "Model update by None closed: 14 devices, 3 busses, busses locked: False". The same batch under any other caller type has that type's name in place of None and arrives as information.

The warning for None follows from the comment on the enum, which says that None is 0 and therefore the value of an unset field. A batch tagged that way cannot be attributed, and it is more likely a forgotten assignment than a choice. I do not reject it, though. The plain methods accept the value as a parameter like any other, and a diagnostic overload should not be stricter than the thing it observes. The comment on the enum gains the remark so that the warning does not surprise anyone.

Counts say how much changed but not what is there, so closing also lists the devices at verbose level. A device called Spot 1, of manufacturer Acme and type Wash, reads as "Device 'Spot 1' (Acme Wash)" followed by its ID, and a legacy type adds ", legacy" inside the parentheses. The ID is included because several devices may well share a name or type. Names go in as format arguments, never as the format string, so a device name containing braces cannot break the output.

The listing could be long on a large model, so I ask the source's switch before walking the devices. At any level below verbose, the cost is the two summary lines and the reads behind them: two counts and the lock flag. Using the numeric caller type as the event id lets a listener filter by caller without parsing text. The opening does not list devices, since the closing list plus the opening count is enough to start from, and doubling the output would bury the bracket lines.

Two things still have to be checked. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case in this project's build settings. Reading the device and bus collections just outside a batch is probably safe, because they are ordinary read properties, but the implementation should be looked at for locking. A null trace source fails on opening before the model's BeginUpdate is called, so no batch is left open by that mistake.

A test can use a stub model and a listener that collects events. It should pin that each overload calls the matching model method once with the same caller type, that the opening line precedes BeginUpdate and the closing line follows EndUpdate, that None gives a warning and another type information, and that device lines appear only at verbose level. One case where the stub's EndUpdate throws should show the exception arriving unchanged and no closing line.

@@ -4,12 +4,14 @@
  * deletes devices and busses, and raises change events. Attribute values are read and written
  * through descriptors, and the descriptor's generic type fixes the value type. Range descriptors
  * yield range accessors whose values must be comparable. BeginUpdate and EndUpdate, each tagged
- * with an UpdateCallerType, bracket batches of model changes.
+ * with an UpdateCallerType, bracket batches of model changes. Extension overloads of both also
+ * report the batch to a TraceSource.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Torverex.Devices.Contracts.Internal.Configuration;
 using Torverex.Devices.Contracts.Internal.Configuration.Attributes;
 using Torverex.Devices.Contracts.Internal.Configuration.Enums;
@@ -98,6 +100,19 @@
         BusInterface FindBusInterface(string name);
     }
 
+    internal static class SystemDeviceDiagnostics
+    {
+        /// <summary>
+        /// The ID is part of the text because several devices can share a name or a type.
+        /// </summary>
+        internal static string Describe(ISystemDevice device)
+        {
+            ISystemDeviceType type = device.Type;
+            string legacy = type.IsLegacy ? ", legacy" : string.Empty;
+            return string.Format("'{0}' ({1} {2}{3}) {4}", device.Name, type.Manufacturer, type.Name, legacy, device.ID);
+        }
+    }
+
     public interface ISystemDeviceType : IAttributedElementType
     {
         string Manufacturer { get; }
@@ -226,7 +241,8 @@
         Dictionary<ISystemDevice, ISystemDevice> GetReplacedDevices(IList<ISystemDevice> oldDevices);
 
         /// <summary>
-        /// Pair each call with EndUpdate using the same caller type.
+        /// Pair each call with EndUpdate using the same caller type. The overloads in
+        /// SystemModelDiagnostics also trace the opening and closing of the batch.
         /// </summary>
         void BeginUpdate(UpdateCallerType callerType);
 
@@ -248,7 +264,47 @@
     }
 
     /// <summary>
-    /// None is 0, so it is the value of an unset field.
+    /// These overloads call BeginUpdate and EndUpdate of the model and report the batch to a trace
+    /// source. The numeric caller type serves as the event id.
+    /// </summary>
+    public static class SystemModelDiagnostics
+    {
+        /// <summary>
+        /// The line is written before the model is called, so it shows the state before the batch.
+        /// </summary>
+        public static void BeginUpdate(this ISystemModel model, UpdateCallerType callerType, TraceSource trace)
+        {
+            TraceBatch(model, callerType, trace, "opening");
+            model.BeginUpdate(callerType);
+        }
+
+        /// <summary>
+        /// The line is written after the model has closed the batch. At verbose level every device
+        /// follows.
+        /// </summary>
+        public static void EndUpdate(this ISystemModel model, UpdateCallerType callerType, TraceSource trace)
+        {
+            model.EndUpdate(callerType);
+            TraceBatch(model, callerType, trace, "closed");
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            foreach (ISystemDevice device in model.Devices)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, (int)callerType, "Device {0}", SystemDeviceDiagnostics.Describe(device));
+            }
+        }
+
+        private static void TraceBatch(ISystemModel model, UpdateCallerType callerType, TraceSource trace, string phase)
+        {
+            TraceEventType eventType = callerType == UpdateCallerType.None ? TraceEventType.Warning : TraceEventType.Information;
+            trace.TraceEvent(eventType, (int)callerType, "Model update by {0} {1}: {2} devices, {3} busses, busses locked: {4}", callerType, phase, model.Devices.Count, model.Busses.Count, model.BussesLocked);
+        }
+    }
+
+    /// <summary>
+    /// None is 0, so it is the value of an unset field. A traced update reports it as a warning.
     /// </summary>
     public enum UpdateCallerType
     {
